Generated classes should be able to use generic types in every member signature. Today only method return types, and other types that go through the same public conversion, are spelled with their type arguments. Fields, constructor and method parameters, properties and indexer parameters are declared by their raw full name. Even the conversion falls short when the generic is an array's element, is an argument of another generic, or is nested inside a generic class. All of these should come out as proper C# type names, consistently across members. Types that involve no generic must be declared exactly as they are now.

The builder currently has three ways of naming a type. A method's return type goes through MakeType, which has a branch for generic native classes that writes the type arguments between angle brackets. Fields, constructor parameters and method parameters each carry their own copy of a simpler rule: component full name plus a bracket pair with commas for an array, and GetFullName() for anything else. Properties and their index parameters use GetFullName() alone. So one generic type can be declared two different ways within one generated class, depending on where it stands.

What the raw full name does to a generic depends on what GetFullName() returns for it, which I still have to check. The Cast methods feed such names to Type.GetType, so it is probably the CLR name, with an arity suffix and bracketed arguments. CodeTypeReference can take that form apart when it is the whole string, so a plain generic field may get by today. That is a matter of luck rather than design, and it is not a rule I want the signatures to rest on.

MakeType itself has gaps that are easier to pin down. Its generic branch builds the argument list from typeParam.GetFullName(), so a generic used as an argument is pasted raw between the angle brackets, where nothing parses it again. Its array branch starts from compType.GetFullName(), so an array of a generic never reaches the generic branch at all. And it cuts the definition's name at the first backtick and discards the rest, which loses the inner class of a type nested in a generic.

Take a method returning a dictionary from System.String to a list of System.Int32. The present branch writes System.Collections.Generic.Dictionary<System.String, followed by the list's raw full name and a closing bracket. If that raw name is the CLR one, the middle reads System.Collections.Generic.List`1[[System.Int32 and so on, which is not C#. With the new code the same type becomes System.Collections.Generic.Dictionary<System.String,System.Collections.Generic.List<System.Int32>>, whether it is a return type, a field, a parameter or a property.

The obvious shortcut is to send every signature through MakeType and delete the copies. I decide against it because MakeType and the copies disagree on deeper jagged arrays. With one dimension and a nested component, MakeType appends a bracket pair for every level below the component, on top of the component's full name, whereas the field and parameter code appends exactly one pair. For three levels those results differ, and switching would quietly change declarations that have nothing to do with generics.

So I separate the question of whether a generic is involved from the question of how a plain type is named. IsBuiltOnGeneric strips array levels and tests the innermost element with the same condition MakeType uses today: IsGeneric() together with being a SolbevanJITNativeClass. MakeTypeName returns GetFullName() untouched when that answer is no, and spells the type out only when it is yes. Every caller can then use it without disturbing ordinary types.

MakeMemberType holds the rule that fields and parameters share. For a non-generic array it still yields the component's full name plus one bracket pair with a comma per extra dimension, so a two-dimensional System.Int32 field is System.Int32[,] before and after. MakeParameter wraps it for the three parameter loops, which reduces each loop body to a single call. That removes three near-identical blocks, but the real gain is that the generic rule has one home instead of four.

Properties are a slightly different case. Their type and their index parameters never had the bracket formatting, only the full name, so they call MakeTypeName directly rather than MakeMemberType. A property of type System.Int32, or of a plain array, gets exactly the text it gets now. I keep that distinction in the comment by the index parameters, because the comment as it stands would otherwise be wrong for generics.

For arrays of generics the order of the brackets matters. C# writes the outermost rank first, directly after the element name, so MakeTypeName walks from the outside in, collects the ranks in that order and puts them after the spelled element. A two-dimensional array whose elements are one-dimensional arrays of a list of System.String comes out as System.Collections.Generic.List<System.String>[,][]. MakeType takes this path too, since its own array branch now runs only when no generic is involved.

Nested types need a little more than cutting at the backtick. The definition name of a dictionary's key collection is System.Collections.Generic.Dictionary`2+KeyCollection, and the two arguments belong to the outer part. The new code reads each arity suffix, writes that many arguments at that spot and carries on with the remainder, giving System.Collections.Generic.Dictionary<System.String,System.Int32>.KeyCollection. The present branch would call it a plain Dictionary<System.String,System.Int32>. I also turn the plus sign into a dot, since that is how C# separates nested types.

That handling assumes GetDeclaredTypeParameterAt counts the arguments of enclosing types as well, the way reflection does for a nested generic. It probably does, as the wrapper sits over a native System.Type, but I want to confirm it with a nested type before relying on it. For an ordinary generic such as a list there is only one suffix, and its arity equals the number of arguments, so the result is the same string as today.

Compatibility for other code is simple. MakeType stays public with the same signature, and the statement builder uses it for local variable declarations while the expression builder uses it for object creation. Both therefore pick up the better spelling for nested arguments, arrays of generics and nested generic classes. That is desirable, because a local and a field of the same type should agree. Non-generic types still take the branches they took before.

Generics that are not native classes remain on their full name, as the type test requires. Without a System.Type behind them there is no definition name to spell from, and guessing at another representation goes beyond what these lines support. A generic argument that is itself a plain array, such as System.Int32[], also keeps its full name inside the angle brackets, just as the present loop writes it.

Tests should build a factory with a field, a constructor parameter, a method parameter, a property and an index parameter, all of the dictionary-of-lists type, and check that the resulting reflection types equal the intended ones. A second set should cover an array of a generic, a mixed-rank array of a generic and a key collection, both as a return type and as a parameter. A third should pin down the unchanged side: System.Int32, System.Int32[,] and a three-level jagged System.Int32 field, compared with the text produced today.

@@ -154,24 +154,8 @@
 		}
 
 		public void Visit(SolbevanJITFieldFactory ilxjitfieldfactory) {
-			SolbevanJITType ilxjittype = ilxjitfieldfactory.GetType();
-			string s = null;
-
-			// An array is named by its component type plus one comma per extra dimension. A
-			// two-dimensional array of System.Int32 becomes "System.Int32[,]", and a
-			// one-dimensional one becomes "System.Int32[]".
-			if (ilxjittype.GetComponentType() != null) {
-				int i = ilxjittype.GetDimensionCount();
-				s = ilxjittype.GetComponentType().GetFullName() + "[";
-				for (int j = 1; j < i; j++) 
-					s = s + ",";
-				s = s + "]";
-			}
-			else
-				s = ilxjittype.GetFullName();
-
 			CodeMemberField codemembervariable2 = new
-			CodeMemberField(s, ilxjitfieldfactory.GetName());
+			CodeMemberField(MakeMemberType(ilxjitfieldfactory.GetType()), ilxjitfieldfactory.GetName());
 
 			codemembervariable2.Attributes = 
 				JitModifier2CodeDom( ilxjitfieldfactory.GetModifiers());
@@ -183,24 +167,7 @@
 			if (SolbevanJITModifier.IsStatic(ilxjitconstructorfactory.GetModifiers())) {
 				CodeTypeConstructor c = new CodeTypeConstructor();
 				for (int i = ilxjitconstructorfactory.GetParameterCount(), j = 0; j < i; j++) {
-					SolbevanJITLocal local = ilxjitconstructorfactory.GetParameterAt(j);
-					string s = null;
-					SolbevanJITType ilxjittype = local.GetType();
-
-					if (ilxjittype.GetComponentType() != null) {
-						int k = ilxjittype.GetDimensionCount();
-						s = ilxjittype.GetComponentType().GetFullName() + "[";
-						for (int l = 1; l < k; l++) 
-							s = s + ",";
-
-						s = s + "]";
-					}
-					else
-						s = ilxjittype.GetFullName();
-
-					CodeParameterDeclarationExpression c1 = new CodeParameterDeclarationExpression(s, local.GetName());
-
-					c.Parameters.Add(c1);
+					c.Parameters.Add(MakeParameter(ilxjitconstructorfactory.GetParameterAt(j)));
 				}
 
 				c.Attributes = JitModifier2CodeDom(ilxjitconstructorfactory.GetModifiers());
@@ -214,25 +181,7 @@
 			} else {
 				CodeConstructor c = new CodeConstructor();
 				for (int i2 = ilxjitconstructorfactory.GetParameterCount(), j2 = 0; j2 < i2; j2++) {
-					SolbevanJITLocal local = ilxjitconstructorfactory.GetParameterAt(j2);
-					string s = null;
-					SolbevanJITType ilxjittype = local.GetType();
-
-					if (ilxjittype.GetComponentType() != null) {
-						int k = ilxjittype.GetDimensionCount();
-						s = ilxjittype.GetComponentType().GetFullName() + "[";
-						for (int l = 1; l < k; l++) 
-							s = s + ",";
-
-						s = s + "]";
-					}
-					else
-						s = ilxjittype.GetFullName();
-
-					CodeParameterDeclarationExpression c1 = new CodeParameterDeclarationExpression(s, local.GetName());
-
-					c.Parameters.Add(c1);
-
+					c.Parameters.Add(MakeParameter(ilxjitconstructorfactory.GetParameterAt(j2)));
 				}
 				c.Attributes = JitModifier2CodeDom(ilxjitconstructorfactory.GetModifiers());
 
@@ -314,24 +263,7 @@
 
 
 			for (int i = ilxjitmethodfactory.GetParameterCount(), j = 0; j < i; j++) {
-				SolbevanJITLocal local = ilxjitmethodfactory.GetParameterAt(j);
-				SolbevanJITType ilxjittype = local.GetType();
-				string s = null;
-
-				if (ilxjittype.GetComponentType() != null) {
-					int k = ilxjittype.GetDimensionCount();
-					s = ilxjittype.GetComponentType().GetFullName() + "[";
-					for (int l = 1; l < k; l++) 
-						s = s + ",";
-
-					s = s + "]";
-				}
-				else
-					s = ilxjittype.GetFullName();
-
-				CodeParameterDeclarationExpression c = new CodeParameterDeclarationExpression(s,local.GetName());
-				cCodeMemberMethod.Parameters.Add(c);
-
+				cCodeMemberMethod.Parameters.Add(MakeParameter(ilxjitmethodfactory.GetParameterAt(j)));
 			}
 			cCodeMemberMethod.Attributes = 
 				JitModifier2CodeDom( ilxjitmethodfactory.GetModifiers());
@@ -341,8 +273,9 @@
 			CodeStatementCollection cStat = statbuilder.Generate();
 			cCodeMemberMethod.Statements.AddRange(cStat);
 
-			// The return type goes through MakeType, which handles nested arrays and generic
-			// arguments; the parameters above use the simpler component-plus-commas array naming.
+			// The return type goes through MakeType, which has its own naming for nested arrays;
+			// the parameters above use the simpler component-plus-commas array naming. Types
+			// built on a generic are spelled the same way in both.
 			cCodeMemberMethod.ReturnType = MakeType(ilxjitmethodfactory.GetReturnType());
 			resultingCodeDomType.Members.Add(cCodeMemberMethod);
 
@@ -359,8 +292,8 @@
 			for (int j = 0; j < i; j++) {
 				SolbevanJITLocal param = ilxjitpropertyfactory.GetIndexParameterAt(j);
 				// Index parameter types use the plain full name, without the array formatting
-				// applied to method parameters.
-				CodeParameterDeclarationExpression codeParam = new CodeParameterDeclarationExpression(param.GetType().GetFullName(), param.GetName());
+				// applied to method parameters, unless they are built on a generic type.
+				CodeParameterDeclarationExpression codeParam = new CodeParameterDeclarationExpression(new CodeTypeReference(MakeTypeName(param.GetType())), param.GetName());
 				cprop.Parameters.Add(codeParam);
 			}
 
@@ -373,7 +306,7 @@
 			else 
 				cprop.Name = "Item";
 			
-			cprop.Type = new CodeTypeReference(ilxjitpropertyfactory.GetType().GetFullName());
+			cprop.Type = new CodeTypeReference(MakeTypeName(ilxjitpropertyfactory.GetType()));
 
 			// HasGet is set whenever a get method exists, but statements are generated only when
 			// that method is a SolbevanJITMethodFactory. Otherwise the getter has an empty body.
@@ -405,7 +338,7 @@
 
 		public CodeTypeReference MakeType(SolbevanJITType type) {
 			string name = null;
-			if (type.IsArray()) {
+			if (type.IsArray() && !IsBuiltOnGeneric(type)) {
 				SolbevanJITType compType = type.GetComponentType();
 				name = compType.GetFullName();
 				int dims = type.GetDimensionCount();
@@ -434,30 +367,81 @@
 					name = name + "]";
 				}
 			}
-			else if (type.IsGeneric() && type is SolbevanJITNativeClass) {
-				SolbevanJITNativeClass generic = (SolbevanJITNativeClass) type;
-				System.Type t = generic.GetNativeClass();
-				// The CLR name of a generic definition carries an arity suffix, as in
-				// System.Collections.Generic.List`1. It is cut at the backtick and the declared
-				// type parameters are appended, giving for example
-				// "System.Collections.Generic.List<System.String>".
-				string s = t.GetGenericTypeDefinition().FullName;
-				int cpos = 0;
-				if((cpos = s.IndexOf("`")) > 0 )
-					s = s.Substring(0,cpos);
-				name = s + "<";
-				for(int i = 0;i<generic.GetDeclaredTypeParameterCount();i++) {
-					SolbevanJITType typeParam = generic.GetDeclaredTypeParameterAt(i);
-					name = name + typeParam.GetFullName();
-					if(i < generic.GetDeclaredTypeParameterCount()-1) 
-						name = name + ",";                    
+			else {
+				name = MakeTypeName(type);
+			}
+			return new CodeTypeReference(name);
+		}
+
+		// Declare a constructor or method parameter
+		private CodeParameterDeclarationExpression MakeParameter(SolbevanJITLocal local) {
+			return new CodeParameterDeclarationExpression(MakeMemberType(local.GetType()), local.GetName());
+		}
+
+		/// <summary>
+		/// Type of a field or parameter. An array is named by its component type plus one comma per
+		/// extra dimension: a two-dimensional array of System.Int32 becomes "System.Int32[,]".
+		/// </summary>
+		private CodeTypeReference MakeMemberType(SolbevanJITType type) {
+			SolbevanJITType compType = type.GetComponentType();
+			if (compType == null || IsBuiltOnGeneric(type))
+				return new CodeTypeReference(MakeTypeName(type));
+			return new CodeTypeReference(compType.GetFullName() + MakeRank(type));
+		}
+
+		// Bracket pair for the outermost level of an array type
+		private string MakeRank(SolbevanJITType type) {
+			string s = "[";
+			for (int i = 1; i < type.GetDimensionCount(); i++)
+				s = s + ",";
+			return s + "]";
+		}
+
+		// True for a generic native class and for an array, of any depth, of such a class
+		private bool IsBuiltOnGeneric(SolbevanJITType type) {
+			while (type.GetComponentType() != null)
+				type = type.GetComponentType();
+			return type.IsGeneric() && type is SolbevanJITNativeClass;
+		}
+
+		/// <summary>
+		/// Full name of the type, except that a type built on a generic is spelled as in C#, for
+		/// example "System.Collections.Generic.List&lt;System.String&gt;[]".
+		/// </summary>
+		private string MakeTypeName(SolbevanJITType type) {
+			if (!IsBuiltOnGeneric(type))
+				return type.GetFullName();
+
+			// C# writes the rank of the outermost array first.
+			string ranks = "";
+			while (type.GetComponentType() != null) {
+				ranks = ranks + MakeRank(type);
+				type = type.GetComponentType();
+			}
+
+			// The CLR name of a generic definition carries an arity suffix, as in
+			// System.Collections.Generic.List`1. Each suffix is replaced by that many type
+			// arguments, so a class nested in a generic one keeps its own name after them.
+			SolbevanJITNativeClass generic = (SolbevanJITNativeClass) type;
+			string s = generic.GetNativeClass().GetGenericTypeDefinition().FullName.Replace('+', '.');
+			string name = "";
+			int param = 0;
+			int cpos = 0;
+			while ((cpos = s.IndexOf("`")) > 0) {
+				int end = cpos + 1;
+				while (end < s.Length && Char.IsDigit(s[end]))
+					end++;
+				int last = param + int.Parse(s.Substring(cpos + 1, end - cpos - 1));
+				name = name + s.Substring(0, cpos) + "<";
+				for (; param < last; param++) {
+					name = name + MakeTypeName(generic.GetDeclaredTypeParameterAt(param));
+					if (param < last - 1)
+						name = name + ",";
 				}
 				name = name + ">";
-			}
-			else { 
-				name = type.GetFullName();
-			}
-			return new CodeTypeReference(name);
+				s = s.Substring(end);
+			}
+			return name + s + ranks;
 		}
 
 
